The last part of the form template search handler is harder to read than it should be. The search result is held in a variable named for access rights, the total count header's name is spelled out twice although both spellings must agree, and a join runs over a single value. Tidy this up so the code says what it does, with the response body and headers unchanged.

The tail of Handle runs the form template search, cuts each result down to an Id and Name pair, and sets two headers. The work is right, but the wording gets in the way. The awaited result of GetFormTemplates is stored in accessRights, though nothing about it concerns access rights: the code takes Items and TotalCount from it, and the neighbouring comment already calls it the search result. I want the variable to say the same, so it becomes searchResult.

The more useful part is the header name. "X-Total-Count" appears once as the value of Access-Control-Expose-Headers and once as the key that carries the count. The two have to match, because the first entry exists only to let script in the page read the second. If someone changed one literal and missed the other, everything would still compile and the count would still be sent, but a cross-origin script would probably find nothing under that name. A single private constant, TotalCountHeader, used in both entries removes that possibility. The expose header's own name occurs once here, so I leave it as a literal.

The string.Join call has a separator and one string, so there is nothing to separate and it returns that string as it stands. It looks like room for a list of exposed headers, but there is only one, and a join can come back the day a second appears. I considered keeping an array of exposed names and joining that, but it would retain the indirection for no present gain. I also pass the dictionary straight to SetCoreWebView2Headers, since the headers local is used only for that call, and this lets the initializer's braces line up with the code around them.

Take a search with a TotalCount of 42 whose Items hold two templates. Today the dictionary maps Access-Control-Expose-Headers to "X-Total-Count" and X-Total-Count to "42", and mappedItems has two entries. With the new lines the constant supplies the same text in both positions, the count goes through the same ToString call, and the list is built from the same Id and FormTemplateName values in the same order. With no matches and a TotalCount of 0, both forms give an empty list and a count header of "0". The headers are still set after the mapping and before CreateOkStream, so the sequence holds as well.

The constant is private, so nothing outside the class can come to depend on it. The comment above the headers stays true with light rewording. A test worth having would feed in a result whose TotalCount differs from the number of Items, then check that the count header carries TotalCount, that the exposed name equals that header's key, and that the body holds only the mapped items. The header setter is called statically, so observing the dictionary in a test probably needs some support from that side.

@@ -26,6 +26,9 @@
 {
 	internal class GetFormTemplatesHandler : RequestHandlerBase
 	{
+		// Names the header that carries the total count, both where it is set and where it is exposed.
+		private const string TotalCountHeader = "X-Total-Count";
+
 		private readonly IFormTemplateSearchPredicateBuilder<FilteredQueryParameters> _searchPredicateBuilder;
 		private readonly Client_API_Mapping.IFormTemplateDataService
 			_formTemplateDataService;
@@ -84,23 +87,21 @@
 				_searchPredicateBuilder.Build(queryParams);
 			// The locale's LCID is passed along with the built parameters, so the same search can
 			// return different results for requests with different locales.
-			var accessRights = await _formTemplateDataService
+			var searchResult = await _formTemplateDataService
 				.GetFormTemplates(searchParams, GetLocale(request).LCID)
 				.ConfigureAwait(false);
 
-			var mappedItems =
-				accessRights.Items.Select(ft => new TextSearchModels.FormTemplateRef()
-				{ Id = ft.Id, Name = ft.FormTemplateName}).ToList();
+			var mappedItems = searchResult.Items
+				.Select(ft => new TextSearchModels.FormTemplateRef { Id = ft.Id, Name = ft.FormTemplateName })
+				.ToList();
 
-			// Access-Control-Expose-Headers lets script in the page read X-Total-Count, which
-			// carries the search result's TotalCount next to the mapped items.
-			var headers = new Dictionary<string, string>
-		{
-			{ "Access-Control-Expose-Headers", string.Join(", ", "X-Total-Count") },
-			{ "X-Total-Count", accessRights.TotalCount.ToString() }
-		};
-
-			Webview2Settings.SetCoreWebView2Headers(headers);
+			// Access-Control-Expose-Headers lets script in the page read the total count header,
+			// which carries the search result's TotalCount next to the mapped items.
+			Webview2Settings.SetCoreWebView2Headers(new Dictionary<string, string>
+			{
+				{ "Access-Control-Expose-Headers", TotalCountHeader },
+				{ TotalCountHeader, searchResult.TotalCount.ToString() }
+			});
 
 			return CreateOkStream(mappedItems);
 		}
